Cleaning a user profile for CydaDex removes its AppData folders, registry entries and the CydaDex folder in the per-user start menu. Shortcuts that sit outside that folder survive. A `CydaDex.lnk` on the user's desktop, or one placed directly in the start menu's Programs folder, is left behind and points at a program that no longer exists.

The profile cleanup should also remove these two per-user shortcuts. As with the other steps, a failure here should be logged and should not stop the rest of the cleanup. Subclasses that install under a different shortcut name should be able to supply that name.

Today `RemoveStartMenuEntries` builds a single path, `AppData\Roaming\Microsoft\Windows\Start Menu\Programs\CydaDex` under `ProfilePath`. If that directory exists, it deletes it recursively. Nothing else about shortcuts is handled. `CleanUserProfile` runs the steps in a fixed order: mount the hive, charts prototype, installer, COM, sync data, product registry, start menu, and last the empower directories. None of these steps touches the desktop. A shortcut dropped straight into `Programs` instead of the subfolder also falls outside the only path checked. Both are ordinary places for a setup to leave a `.lnk`, so a user who was "cleaned" can still see a dead icon.

I want one name for the shortcut file, used in both places. I define it as a protected virtual property, `ShortcutFileName`, returning `"CydaDex.lnk"`. It sits next to the other path properties. `Empower7User` derives from this class, and that product probably names its shortcut differently. A virtual property lets it override the name without copying the deletion logic. A hard-coded literal in two methods would force that copying.

Desktop removal goes into its own method, `RemoveDesktopShortcut`. It follows the shape of `RemoveStartMenuEntries`: a trace line, an existence check, a delete, and a catch that logs through `_logWrapper.Error` and swallows the exception. `CleanUserProfile` calls it right after `RemoveStartMenuEntries`. That keeps `CleanupEmpowerDirectories` last, as the comment there requires, and keeps shortcut work grouped together. Because the method catches its own exceptions, a locked or read-only desktop file cannot reach the outer `catch (Exception ex)`. That outer catch would otherwise abandon the remaining steps for this profile. I make the method `virtual` so a subclass can skip or extend it. `UserBase` probably does not declare a member of that name; I still have to check that before relying on it.

For the start menu, I add a second check inside the existing `try` of `RemoveStartMenuEntries`. It covers `ShortcutFileName` directly in `Programs`, using `File.Exists` and `File.Delete` instead of the directory calls. I could give it a separate `try`. But the method already treats the start menu as one unit that logs and continues, and the comment there promises exactly that. If the folder delete throws, the loose shortcut is skipped in that run, which matches how a partial failure is handled today. The comment currently says only that "the whole start menu folder is removed". That would become incomplete, so I reword it to mention the loose shortcut.

I deliberately match only the exact file name and never enumerate or pattern-match the desktop. Deleting anything like `*CydaDex*` could remove a user's own shortcuts or documents. The public desktop under `C:\Users\Public` is out of scope: this class works per profile, and removing machine-wide shortcuts belongs elsewhere. The path is built with the three-argument `Path.Combine` on `_fileSystem.Path`, which keeps everything testable through the mocked `IFileSystem`.

Take a profile at `C:\Users\user1` that has `Desktop\CydaDex.lnk` and `AppData\Roaming\Microsoft\Windows\Start Menu\Programs\CydaDex.lnk`, but no `Programs\CydaDex` folder. Today both files stay, and the start menu step does nothing because `Directory.Exists` is false. With the new lines, the start menu step finds and deletes the loose `.lnk`, and the desktop step deletes `C:\Users\user1\Desktop\CydaDex.lnk`. Take a second profile with only the `Programs\CydaDex` folder. It behaves as before: the folder is removed recursively, and both `File.Exists` checks return false, so nothing else is touched.

I also update the class summary. It now says that shortcuts on the desktop and in the start menu are part of what the class cleans, since callers build profiles through `Func<string, CydaDexUser>` and read that description to know the scope.

Tests with a mock file system should pin down several cases. Each shortcut is deleted when present and nothing is deleted when absent. An exception from `File.Delete` on the desktop is logged and `CleanupEmpowerDirectories` still runs. A subclass overriding `ShortcutFileName` changes both paths. An unrelated `Other.lnk` on the desktop survives.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Per-user cleanup for CydaDex installations. Its folders live under CydaDex below the
-    /// profile's AppData.
+    /// profile's AppData; its shortcuts sit on the user's desktop and in the start menu.
     /// </summary>
     public class CydaDexUser : UserBase
     {
@@ -38,6 +38,33 @@
             _fileSystem.Path.Combine(ProfilePath, @"AppData\Local\Programs\CydaDex\");
 
         public override string AppDataRoamingPath => _fileSystem.Path.Combine(ProfilePath, @"AppData\Roaming\CydaDex\");
+
+        /// <summary>
+        /// File name of the shortcut the setup places on the user's desktop and directly in the
+        /// start menu's Programs folder.
+        /// </summary>
+        protected virtual string ShortcutFileName => "CydaDex.lnk";
+
+        /// <summary>
+        /// Removes the shortcut from the user's desktop. Errors are logged, never thrown, so the
+        /// caller's remaining steps continue.
+        /// </summary>
+        public virtual void RemoveDesktopShortcut()
+        {
+            _logWrapper.Trace("Removing desktop shortcut for user");
+            try
+            {
+                var shortcut = _fileSystem.Path.Combine(ProfilePath, "Desktop", ShortcutFileName);
+                if (_fileSystem.File.Exists(shortcut))
+                {
+                    _fileSystem.File.Delete(shortcut);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logWrapper.Error(ex, "Error occured while deleting desktop shortcut.");
+            }
+        }
 
         /// <summary>
         /// A profile whose hive cannot be mounted only gets a warning; any other error ends this
@@ -67,6 +94,8 @@
 
                 RemoveStartMenuEntries();
 
+                RemoveDesktopShortcut();
+
                 // Has to be done last
                 CleanupEmpowerDirectories();
             }
@@ -93,12 +122,19 @@
             _logWrapper.Trace("Removing Start Menu entries for user");
             try
             {
-                // The whole start menu folder is removed recursively. Errors are logged, never
-                // thrown, so the caller's remaining steps continue.
+                // The whole start menu folder is removed recursively, then a shortcut lying
+                // directly in Programs. Errors are logged, never thrown, so the caller's
+                // remaining steps continue.
                 var startMenu = _fileSystem.Path.Combine(ProfilePath, @"AppData\Roaming\Microsoft\Windows\Start Menu\Programs\CydaDex");
                 if (_fileSystem.Directory.Exists(startMenu))
                 {
                     _fileSystem.Directory.Delete(startMenu, true);
+                }
+
+                var looseShortcut = _fileSystem.Path.Combine(ProfilePath, @"AppData\Roaming\Microsoft\Windows\Start Menu\Programs", ShortcutFileName);
+                if (_fileSystem.File.Exists(looseShortcut))
+                {
+                    _fileSystem.File.Delete(looseShortcut);
                 }
             }
             catch (Exception ex)
